The message-window and map-window plug-in base classes each declare their own identical, empty ChangeStatusForm and ModClose members. The window-state and shutdown hooks that every plug-in shares should be declared once, in a common place. That way the two base classes cannot drift apart, and the host can treat either kind of plug-in the same way for these hooks. Existing plug-ins and host calls must keep working unchanged.

Both WindowMessageMod and WindowMapMod are no-op base classes that plug-ins subclass. Each declares its own ChangeStatusForm(FormWindowState) and ModClose(). The signatures are identical and so is the behaviour: both do nothing. They differ only in blank lines. These two hooks are the lifecycle contract every plug-in window has with the host: the form was minimised or restored, and the module is being closed. Nothing about them depends on whether the window shows messages or a map. Keeping two copies means a future change to that contract, such as a new parameter or a default action, has to be made twice, and the two can quietly diverge. It also means the host has no single type through which it can close an arbitrary module.

I want one abstract base class that owns these two virtual members, and both existing classes derive from it. I keep the new class public, because a public class cannot derive from a less accessible one. I make it abstract because nobody should create a bare instance. An instance has no window and no purpose. Another option is to define an interface with the two methods. But then each class would still need its own empty body, so the duplication would stay. The point of these classes is to supply default bodies so a plug-in overrides only what it needs, and a class with virtual defaults keeps exactly that model.

The names, signatures and virtual-ness of ChangeStatusForm and ModClose stay the same. So a plug-in that today writes "public override void ModClose()" on a WindowMapMod subclass still compiles, and it still overrides the same slot. The host's mapper.ModClose() call still resolves and dispatches to the plug-in's override. Discovery by IsSubclassOf(typeof(WindowMessageMod)) is unaffected, because the message class is still the direct parent of message plug-ins. Plug-ins already built against the old classes probably keep loading too, since the runtime resolves a method reference by walking up the base types. That is still worth checking with one prebuilt plug-in. The class comments on the two derived classes remain true: their members are still no-ops or report failure.

Take a map plug-in that overrides ModClose to release its map file. Today the host's mapper.ModClose() runs that override. With the shared base it runs the same override, because the virtual slot is now introduced by the base and the override fills it. Now take a message plug-in that overrides nothing. Today ChangeStatusForm(FormWindowState.Minimized) does nothing, and afterwards it reaches the base's empty body and still does nothing.

A test should create a minimal subclass of each of the two classes. It should check that both are assignable to the shared base and that calling ModClose through the base reference reaches an override. It should also check that a subclass with no overrides can call ChangeStatusForm and ModClose without effect.

@@ -3,10 +3,25 @@
 namespace Shared
 {
   /// <summary>
+  /// Members shared by plug-in message and map windows; both are no-ops until a plug-in overrides
+  /// them.
+  /// </summary>
+  public abstract class WindowModBase
+  {
+    public virtual void ChangeStatusForm(FormWindowState formwindowsstate)
+    {
+    }
+
+    public virtual void ModClose()
+    {
+    }
+  }
+
+  /// <summary>
   /// Base class for a plug-in message window; every member is a no-op so a plug-in overrides only
   /// what it needs.
   /// </summary>
-  public class WindowMessageMod
+  public class WindowMessageMod : WindowModBase
   {
     /// <summary>
     /// A null result means the plug-in supplies no window, so the host must check for it.
@@ -37,16 +52,6 @@
 
     }
 
-    public virtual void ChangeStatusForm(FormWindowState formwindowsstate)
-    {
-
-    }
-
-    public virtual void ModClose()
-    {
-      
-    }
-
     /// <summary>
     /// Метод возникает, когда поступает новое сообщение с борта
     /// </summary>
@@ -59,7 +64,7 @@
   /// Base class for a plug-in map window; unoverridden members report failure with false, "" or
   /// null.
   /// </summary>
-  public class WindowMapMod
+  public class WindowMapMod : WindowModBase
   {    
 
     public virtual UserControl GetUserControl()
@@ -141,16 +146,5 @@
     {
       return false;
     }
-
-    public virtual void ChangeStatusForm(FormWindowState formwindowsstate)
-    {
-    }
-
-    public virtual void ModClose()
-    {
-
-    }
-
-
   }
 }
